A connection status, once determined, stays as it is until the connection string is changed. If the database server was down at the first check and has come back since, the old error keeps showing, and an earlier "OK" survives an outage in the same way. Callers need a way to ask for a fresh check of unchanged settings and to learn whether one was actually started. They should also be able to tell when the displayed result was obtained. The time must not end up in saved configuration, and checks must still never overlap.

The status behind ConnectionError is held in _connectionError. The getter puts "Checking..." there before it starts the task, and CheckConnection later replaces it with "OK", "Cannot create connection" or the exception message. From then on, reads return that text early, as the comment beside the assignment says. The one thing that clears it is the ConnectionString setter, whose comment says that clearing the message makes the next read start a fresh check. So the result describes the moment of the first check, however long ago that was, and nothing tells the caller how old it is.

Take a descriptor whose server is down when the status is first read. The check fails and, say, "Connection refused" is stored. The server comes up a minute later. Under the present lines ConnectionError goes on giving "Connection refused", because nobody has edited the connection string and there is no other way to drop the message. With the new lines, a call to RecheckConnection returns true, the message goes back to "Checking...", and when the open succeeds it becomes "OK" with LastCheckedUtc set to the time of that success.

I considered letting results expire after some age. That would make a plain property read open new connections on its own, at a rate set by how often a page happens to render, and every existing reader would get that behaviour unasked. An explicit method leaves the reads as they are and puts the decision with whoever wants the refresh. The pages that edit these descriptors are probably the first place to offer it, but that is separate work.

Starting a check takes four steps that belong together: set the message, clear the time, create the cancellation source, start the task. The getter already does three of them inline, so I move them into a private StartCheck and let both the getter and RecheckConnection call it. Both callers must hold _checkTaskAlive and must have seen that no earlier task is still pending, and I state that on the helper, since it does not verify it itself.

RecheckConnection needs both guards, not just the semaphore. The check takes the semaphore only once its task begins to run, so there is a short gap in which the semaphore is free while a check is already queued. Looking at _checkTask.IsCompleted covers that gap, and a zero wait on the semaphore covers the rest without blocking a UI thread. I choose to return false when a check is under way rather than cancel it, because the running check is about to deliver a recent answer anyway. A blank connection string also gives false, as there is nothing to open.

One consequence is worth documenting: CheckCompleted is raised while CheckConnection still holds the semaphore, so a handler that calls RecheckConnection synchronously gets false. I think that is the right result, since it stops a handler from looping through checks by accident, and the summary mentions it. The time is set before the event is raised, so a handler sees message and time together. A reader polling from another thread may briefly see "OK" before the time appears, which is harmless for a display.

A cancelled check must not leave a time behind. In the catch block the message is only written when the token is not cancelled, and the time goes under that same condition. The ConnectionString setter clears the time along with the message, so a new string does not carry the old string's date. LastCheckedUtc is runtime state, and this file already uses Newtonsoft.Json, so I mark the property JsonIgnore to keep it out of any serialized descriptor.

A test should wait for CheckCompleted, call RecheckConnection, expect true, and wait for a second CheckCompleted with a LastCheckedUtc no earlier than the first. It should also pin false for a blank connection string and false from inside a CheckCompleted handler, and that serializing a checked descriptor yields no LastCheckedUtc. Asserting on "Checking..." right after the call would be fragile, because a fast failure can replace it before the assertion runs.

@@ -200,6 +200,7 @@
 				// Clearing the message makes the next ConnectionError read start a fresh check.
 				// Any running check is cancelled.
 				_connectionError = null;
+				LastCheckedUtc = null;
 				_checkCancel?.Cancel();
 			}
 		}
@@ -228,13 +229,7 @@
 				{
 					if ( _checkTask == null || _checkTask.IsCompleted )
 					{
-						// Set before the task starts, so later reads return it early and do not
-						// start a second check while this one runs.
-						_connectionError = "Checking...";
-						_checkCancel = new CancellationTokenSource();
-						// The token is passed both as the state and for cancellation. Unwrap makes
-						// _checkTask complete only when the async check itself finishes.
-						_checkTask = Task.Factory.StartNew<Task>( CheckConnection, _checkCancel.Token, _checkCancel.Token ).Unwrap();
+						StartCheck();
 					}
 				}
 				finally
@@ -244,6 +239,50 @@
 
 				return _connectionError;
 			}
+		}
+
+		/// <summary>
+		/// UTC time at which the last check finished, or null if there is no finished check to report.
+		/// Runtime state only, never serialized.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? LastCheckedUtc { get; private set; }
+
+		/// <summary>
+		/// Drops the last result and checks the connection again with unchanged settings.
+		/// Returns false if no check was started, because there is no connection string or a check
+		/// is still under way. The latter includes calls made from a CheckCompleted handler.
+		/// </summary>
+		public bool RecheckConnection()
+		{
+			if ( string.IsNullOrWhiteSpace( ConnectionString ) ) return false;
+			if ( !_checkTaskAlive.Wait( 0 ) ) return false;
+
+			try
+			{
+				// A queued check does not hold the semaphore yet, so the task is looked at too.
+				if ( _checkTask != null && !_checkTask.IsCompleted ) return false;
+
+				StartCheck();
+				return true;
+			}
+			finally
+			{
+				_checkTaskAlive.Release();
+			}
+		}
+
+		// The caller must hold _checkTaskAlive and have made sure that no earlier check is pending.
+		private void StartCheck()
+		{
+			// Set before the task starts, so later reads return it early and do not
+			// start a second check while this one runs.
+			_connectionError = "Checking...";
+			LastCheckedUtc = null;
+			_checkCancel = new CancellationTokenSource();
+			// The token is passed both as the state and for cancellation. Unwrap makes
+			// _checkTask complete only when the async check itself finishes.
+			_checkTask = Task.Factory.StartNew<Task>( CheckConnection, _checkCancel.Token, _checkCancel.Token ).Unwrap();
 		}
 
 		private async Task CheckConnection( object o )
@@ -267,13 +306,19 @@
 					}
 				}
 
+				LastCheckedUtc = DateTime.UtcNow;
 				// Raised here on success and in the catch below on failure; failures leave the
 				// message in _connectionError.
 				CheckCompleted?.Invoke( this, EventArgs.Empty );
 			}
 			catch ( Exception ex )
 			{
-				if ( !ct.IsCancellationRequested ) _connectionError = ex.Message;
+				if ( !ct.IsCancellationRequested )
+				{
+					_connectionError = ex.Message;
+					LastCheckedUtc = DateTime.UtcNow;
+				}
+
 				CheckCompleted?.Invoke( this, EventArgs.Empty );
 			}
 			finally
